The editor's full-zone behaviour is only tested through one route. A test fills zone 34 and checks that "Create room up" says "Zone has no more vnums!" and keeps the selection. The other ways of making a room are not covered: right-clicking beside a room, Ctrl+arrow and "Create room down". Nothing checks that a full zone still lets you move along existing exits or link rooms that already exist. I want each room-building route covered against a full zone, and the routes that need no new vnum shown to work as usual.

AZoneWithNoFreeVnumSaysSo is the only test that looks at a zone with no free vnum. It takes zone 34 from FindZoneForNum. Every null slot of zone.world up to Zone.MaxRooms gets a RoomData numbered 3400 plus its index. It then clicks createRoomUpToolStripMenuItem1_Click under UpdateTests.Answer, with a callback that keeps and closes the form whose text mentions "vnums". The test checks that the text contains "Zone has no more vnums!" and that 3400 stays selected. That covers one menu item and nothing more.

The editor has several other ways to make a room. A right click beside the selected room builds one. Ctrl with an arrow key builds one when there is no room that way. "Create room down" is the mirror of "Create room up". Each of these has to ask the zone for a vnum. Each could fail differently when none is left: it could throw, make a room with a bad number, or move the selection to nothing. Today none of them is tried against a full zone, so a break in any one would go unnoticed.

There is a second gap of the opposite kind. Some actions look like building but need no new vnum. Following an existing exit with Ctrl+Up is one. Right-clicking a neighbour to link two existing rooms is another. "Create room up" from a room that already sits under the loft also only links to it. A careless vnum check placed at the top of a shared handler would refuse these in a full zone, even though nothing new is made. A test should pin down that they still work and raise no message.

The filling loop and the message capture are needed by every one of these cases, so I want them in one place. I will move the loop out of the existing test into a static helper, FillZone(Editor). It stays the same loop with the same numbering and the same zone = 34, so the existing test means exactly what it meant before. The capture becomes SaidWhileFull(Action). It runs the action under UpdateTests.Answer with the same "vnums" callback and returns the kept text, which is null when no such form appeared. The null result is what lets the linking and moving cases assert that nothing was reported.

I considered copying the loop and the callback into each new test instead. That would mean five copies of a fiddly lambda that closes the form so the click can return. One slip in a copy could hang a test on a modal form. A helper next to the existing Color helper fits how the file already shares small readers.

The existing full-zone test keeps all its assertions: the message text and 3400 still selected. I will extend it with the matching down case. After the up click fails, clicking createRoomDownToolStripMenuItem1_Click from 3400 must raise the same message and leave 3400 selected. The count of ed.Main.RoomList must be the same before and after both clicks. RoomList is a collection the file already empties and checks. Counting it through System.Linq, which the file already imports, shows that no half-made room slipped into the list.

For the right click, I will select 3403 and right-click with the same offset 30, 5 that normally builds 3406 to its east. In a full zone the expected result is the message, 3403 still selected, no east exit on 3403 (null, the value an absent exit slot holds) and an unchanged room count. Right now, with a free vnum, the same input gives a new room 3406 that becomes the selection and has an exit linking back to 3403. With the zone full, the selection stays on 3403 and its east slot stays null.

The Ctrl+arrow case starts from 3400. Ctrl+Up follows the existing exit to 3401. SaidWhileFull must return null and the selection must be 3401. Ctrl+Left from 3401 would build to the west, so it must report the full zone, keep 3401 selected and leave 3401's west slot null. That same test then moves 3403 to X 1, Y 1 under the loft's corner. "Create room up" must link 3403 and 3405 both ways without any message. The existing test in this file treats that as the linking case, which needs no vnum.

The link case for right clicks sits with the exit tests. After filling the zone I place 3403 at X 1, Y 1 beside 3401 and select 3401. A right click on 3403 must raise no message and must write 3403 as 3401's east exit and 3401 as 3403's west exit. I am deliberately not asserting where the selection ends up after a link. No existing test fixes that, and pinning it here would be a new claim rather than a full-zone one.

One edge case is what the filler rooms do to the map. They are placed in zone.world only, with default coordinates and floor. Clicks in these tests are aimed with ed.At at real loaded rooms, and the fillers are probably not in the main room list the map draws from. So they should not catch clicks. If they ever did, the link and build tests would fail loudly rather than pass by accident.

Another edge case is that ed.Room(3406) and later vnums will find filler rooms once the zone is full. None of the new tests looks those numbers up, so that does not matter here. The new tests only read 3400 to 3405, which the fill loop never overwrites because their slots are not null.

The lambdas capture ed inside the using block and run before it is disposed, so the editor is alive for every action. Priv.Click, ed.Press and ed.Mouse are all used as statements already, so each fits an Action expression lambda as it is.

Finally, the file's opening comment says 3406 and 3407 are the next vnums handed out. I will add a sentence there saying that FillZone takes every free vnum. I will also say that the full-zone tests check that each way of building reports it and changes nothing, while moving and linking still work. That way the header stays accurate about what the tests cover.

@@ -5,7 +5,9 @@
  * Each test builds its own Editor in a using block, reaches private fields and handlers by name
  * through Priv, and checks rooms by vnum. Rooms 3400 to 3405 are the loaded zone 34, and 3406 and
  * 3407 are the next vnums the editor hands out. UpdateTests.Answer takes a callback for the
- * message forms a click raises, so a test can read or answer them.
+ * message forms a click raises, so a test can read or answer them. FillZone takes every free vnum
+ * of zone 34, so the full-zone tests can check that each way of building a room reports it and
+ * changes nothing, while moving along exits and linking existing rooms still work.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,25 @@
         }
 
         [Fact]
+        public void RightClickingBesideARoomInAFullZoneSaysSoAndBuildsNothing()
+        {
+            using (Editor ed = Editor.Loaded())
+            {
+                // The same right click that builds 3406 when a vnum is free only reports the full
+                // zone here; 3403 keeps the selection, gains no east exit and no room is added.
+                FillZone(ed);
+                ed.Main.Select(ed.Room(3403));
+                int rooms = ed.Main.RoomList.Count();
+                string said = SaidWhileFull(() => ed.Mouse("MouseDown", ed.At(ed.Room(3403), MouseButtons.Right, 1, 30, 5)));
+
+                Assert.Contains("Zone has no more vnums!", said);
+                Assert.Same(ed.Room(3403), ed.Main.SelectedRoom);
+                Assert.Null(ed.Room(3403).dir_option[(int)Dirs.EAST]);
+                Assert.Equal(rooms, ed.Main.RoomList.Count());
+            }
+        }
+
+        [Fact]
         public void CtrlArrowsAndTheCreateMenuBuildRoomsOrMoveToThem()
         {
             using (Editor ed = Editor.Loaded())
@@ -137,6 +158,39 @@
                 // 3407 is already taken, so a new room would have been 3408; the exits to 3405
                 // both ways show the click linked the existing room above.
                 Priv.Click(ed.Main, "createRoomUpToolStripMenuItem1_Click");
+                Assert.Equal(3405, ed.Room(3403).dir_option[(int)Dirs.UP].to_room);
+                Assert.Equal(3403, ed.Room(3405).dir_option[(int)Dirs.DOWN].to_room);
+            }
+        }
+
+        [Fact]
+        public void CtrlArrowsAndTheCreateMenuInAFullZoneMoveAndLinkButBuildNothing()
+        {
+            using (Editor ed = Editor.Loaded())
+            {
+                FillZone(ed);
+                int rooms = ed.Main.RoomList.Count();
+                // Ctrl+Up follows 3400's existing exit to 3401, which needs no vnum, so no message
+                // is raised and the selection moves as it does in a zone with room to spare.
+                string said = SaidWhileFull(() => ed.Press(Keys.Control | Keys.Up));
+                Assert.Null(said);
+                Assert.Same(ed.Room(3401), ed.Main.SelectedRoom);
+
+                // Ctrl+Left would build west of 3401, so it reports the full zone, keeps 3401
+                // selected and leaves its west side empty.
+                said = SaidWhileFull(() => ed.Press(Keys.Control | Keys.Left));
+                Assert.Contains("Zone has no more vnums!", said);
+                Assert.Same(ed.Room(3401), ed.Main.SelectedRoom);
+                Assert.Null(ed.Room(3401).dir_option[(int)Dirs.WEST]);
+                Assert.Equal(rooms, ed.Main.RoomList.Count());
+
+                // Up from a room under the loft's corner links the existing 3405, so it works with
+                // no vnum left and raises no message.
+                ed.Room(3403).X = 1;
+                ed.Room(3403).Y = 1;
+                ed.Main.Select(ed.Room(3403));
+                said = SaidWhileFull(() => Priv.Click(ed.Main, "createRoomUpToolStripMenuItem1_Click"));
+                Assert.Null(said);
                 Assert.Equal(3405, ed.Room(3403).dir_option[(int)Dirs.UP].to_room);
                 Assert.Equal(3403, ed.Room(3405).dir_option[(int)Dirs.DOWN].to_room);
             }
@@ -177,6 +231,26 @@
         }
 
         [Fact]
+        public void RightClickingANeighbourInAFullZoneStillLinksIt()
+        {
+            using (Editor ed = Editor.Loaded())
+            {
+                // Linking two rooms that exist needs no vnum, so a full zone changes nothing: the
+                // right click on 3403 beside the selected 3401 writes the exit both ways and
+                // raises no message.
+                FillZone(ed);
+                ed.Room(3403).X = 1;
+                ed.Room(3403).Y = 1;
+                ed.Main.Select(ed.Room(3401));
+                string said = SaidWhileFull(() => ed.Mouse("MouseDown", ed.At(ed.Room(3403), MouseButtons.Right, 1)));
+
+                Assert.Null(said);
+                Assert.Equal(3403, ed.Room(3401).dir_option[(int)Dirs.EAST].to_room);
+                Assert.Equal(3401, ed.Room(3403).dir_option[(int)Dirs.WEST].to_room);
+            }
+        }
+
+        [Fact]
         public void FlyAndFallToLinksAreSetByClickAndRemoved()
         {
             using (Editor ed = Editor.Loaded())
@@ -206,21 +280,20 @@
         {
             using (Editor ed = Editor.Loaded())
             {
-                // Every empty slot of the zone's room array up to Zone.MaxRooms gets a room
-                // numbered 3400 plus its index, so no vnum is left for a new room.
-                Zone zone = ed.Main.FindZoneForNum(34);
-                for (int i = 0; i < Zone.MaxRooms; i++)
-                    if (zone.world[i] == null)
-                        zone.world[i] = new RoomData { number = 3400 + i, zone = 34 };
-                string said = null;
-                // The callback acts only on the form mentioning vnums, keeps its text and closes
-                // it so the click can return.
-                using (UpdateTests.Answer(f => { if (Priv.MessageText(f).Contains("vnums")) { said = Priv.MessageText(f); f.Close(); } }))
-                    Priv.Click(ed.Main, "createRoomUpToolStripMenuItem1_Click");
+                FillZone(ed);
+                int rooms = ed.Main.RoomList.Count();
+                string said = SaidWhileFull(() => Priv.Click(ed.Main, "createRoomUpToolStripMenuItem1_Click"));
 
                 Assert.Contains("Zone has no more vnums!", said);
                 // The failed create leaves the selection where it was, on 3400.
                 Assert.Same(ed.Room(3400), ed.Main.SelectedRoom);
+
+                // Creating downwards meets the same full zone: the same message, the selection
+                // still on 3400 and no room added by either click.
+                said = SaidWhileFull(() => Priv.Click(ed.Main, "createRoomDownToolStripMenuItem1_Click"));
+                Assert.Contains("Zone has no more vnums!", said);
+                Assert.Same(ed.Room(3400), ed.Main.SelectedRoom);
+                Assert.Equal(rooms, ed.Main.RoomList.Count());
             }
         }
 
@@ -347,6 +420,31 @@
                 // without throwing.
                 DescriptionHandler.HighlightPhrase(desc, "", System.Drawing.Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Fills every empty slot of zone 34's room array up to Zone.MaxRooms with a room numbered
+        /// 3400 plus its index, so no vnum is left for a new room.
+        /// </summary>
+        static void FillZone(Editor ed)
+        {
+            Zone zone = ed.Main.FindZoneForNum(34);
+            for (int i = 0; i < Zone.MaxRooms; i++)
+                if (zone.world[i] == null)
+                    zone.world[i] = new RoomData { number = 3400 + i, zone = 34 };
+        }
+
+        /// <summary>
+        /// Runs one action and returns the text of the form mentioning vnums that it raised, or
+        /// null if none appeared. The callback acts only on that form, keeps its text and closes it
+        /// so the action can return.
+        /// </summary>
+        static string SaidWhileFull(Action act)
+        {
+            string said = null;
+            using (UpdateTests.Answer(f => { if (Priv.MessageText(f).Contains("vnums")) { said = Priv.MessageText(f); f.Close(); } }))
+                act();
+            return said;
         }
 
         /// <summary>
